When an engine document holds more than one config element, reading it keeps only the last one and writing it back saves only that one. The current, incoming and outgoing config indexes can then point at configs that no longer exist. An engine should keep every config in document order and write them all back. Callers should be able to list the configs, add another, and get the incoming and outgoing ones, or nothing when the index matches none. Config should return the current one, falling back to the last; clearing it clears them all. Single-config engines must behave and serialize as today.

The engine has exactly one slot for a config: Config is a plain auto property. The reader loops over child elements, and each time it meets a config element it deserializes it and assigns the result to that slot. A second config element therefore overwrites the first without any sign that something is lost. The writer then serializes Config once if it is not null, so whatever is overwritten during reading is also missing from the output.

That sits badly with the engine's own index properties. CurrentConfig, IncomingConfig and OutgoingConfig are positions, and a position only means something if there is a sequence to count in. With one slot, the only position that can ever be right is 0. The cause is the shape of the data held, not a slip in the parsing, so the remedy is to hold a list.

Take a document with two config elements, A and then B, where the current index is 0 and the outgoing index is 1. Under the present lines the loop sets Config to A, then to B, and the caller gets B although the current index names A. Writing the engine emits a single config, B, which now stands at position 0, while index 1 names nothing. With the list, the engine holds A and B, Config returns A, the outgoing lookup returns B, and writing emits A followed by B.

I keep Config as a property with the same type and both accessors, because other code depends on it. The Iguana provider checks engine.Config for null and then works with it, and the export tests read segments, composites and messages from it. Renaming it or turning it into a collection breaks all of that for no gain. It becomes a view onto the list instead of a separate store, so the two can never disagree.

The getter needs a rule for an index that matches nothing. Today an engine with one config returns it whatever CurrentConfig says, and I want that to stay true. So the position used is CurrentConfig when it falls inside the list, and otherwise the last entry. With one config and a CurrentConfig of 3, the present property returns that config; the new one sees that 3 is out of range, falls back to position 0 and returns the same object. On an empty list the fallback works out to -1, which the getter turns into null.

Falling back to the last entry rather than the first is deliberate. For several configs with an unusable current index, the last one is what the present loop leaves in the property, so the result in that case does not move. The only reading result that differs is the one where the current index really does select an earlier config, and there the present answer is the wrong one.

The setter has to honour a simple expectation: what is assigned comes back. If the list is empty it adds the value, and otherwise it replaces the entry the getter would return. Both paths end with the getter yielding the assigned object, including when CurrentConfig is out of range. Assigning null clears the whole list. Removing only the selected entry would make the getter fall back to a neighbour, and a caller who has just set null would read back something else.

The position is worked out when Config is asked for, not while reading. The reader takes elements in whatever order they arrive, so a config element may be met before the index that selects it. Resolving late makes that order irrelevant, and it also means a caller can change CurrentConfig afterwards and see Config follow.

For reading, I collect the configs into a local list and make it the engine's list once the first one is in. Adding straight to the existing list would append to configs already held if ReadXml runs on an engine that has some, whereas today a config that is read replaces the one held. Clearing at the start has the opposite flaw, since an engine read from a document without any config keeps its present one today. The local list preserves both behaviours. The extra reader.Read() after deserialization stays where it is, because the loop relies on it to move past the element.

For writing, the null check becomes a check that the list is not empty, and one serializer handles each entry in turn. Order matters more than anything else here, since it is what gives the indexes their meaning. For one config the loop runs once with the same serializer type and the same writer, so the output is unchanged. For none, nothing is written, as now.

Callers also need a way to reach the other configs. The collection is exposed read-only, because a freely editable list would admit null entries, which the writer would then have to cope with. Adding goes through a method that rejects null and returns the new position, which is the number a caller needs in order to set the incoming or outgoing index. Adding to an engine whose CurrentConfig is in range leaves Config where it is; if the index is out of range, the fallback moves to the new last entry or the index becomes valid.

The incoming and outgoing lookups return null when their index matches no entry. I do not give them the fallback that Config has. That fallback exists only to keep an established property working, while a value such as -1 in OutgoingConfig most naturally says there is no separate outgoing config, and handing back some other one would hide that. These are methods rather than properties because IncomingConfig and OutgoingConfig are already taken by the integers.

I considered leaving Config as it is and keeping the extra configs in a side list. That avoids touching the accessors, but then the writer has to weave two stores back into the right order, and a caller who replaces Config can silently disturb the positions. One list with a selecting property is smaller and leaves only one thing to keep right. I also leave out removing a single entry, since that would force a decision about shifting three indexes that nothing here calls for.

Tests should pin down the two-config document: both survive a round trip in order, Config follows the current index, and the outgoing lookup finds the second. Beside that I want a single config with an out-of-range current index still returned by Config, an OutgoingConfig of -1 giving null, a null assignment leaving no configs, and an added config reporting its position. Whether the nested config type consumes its element so that a directly following sibling is read properly still has to be checked, and the round trip covers exactly that.

@@ -3,6 +3,8 @@
     using Almevan.Connectors.HL7;
     using Almevan.Shared.Util;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Text;
     using System.Xml.Serialization;
@@ -16,6 +18,15 @@
     [XmlRoot(ElementName = "engine")]
     public class Engine : IXmlSerializable {
 
+        #region private fields
+
+        /// <summary>
+        /// All config nodes in document order, the config indexes are positions in this list
+        /// </summary>
+        private List<Config> configs = new List<Config>();
+
+        #endregion private fields
+
         #region properties
 
         /// <summary>
@@ -69,9 +80,35 @@
 		public Global Global { get; set; }
 
 		/// <summary>
-		/// Config node of this defintion
-		/// </summary>
-		public Config Config { get; set; }
+		/// Current config node of this defintion: the one CurrentConfig points at, or the last one if it points at none.
+		/// Setting it replaces that node (or adds the first one), setting null removes all config nodes
+		/// </summary>
+		public Config Config {
+			get {
+				var position = GetCurrentConfigPosition();
+				return position < 0 ? null : configs[position];
+			}
+			set {
+				if (value == null) {
+					configs.Clear();
+					return;
+				}
+
+				var position = GetCurrentConfigPosition();
+				if (position < 0) {
+					configs.Add(value);
+				} else {
+					configs[position] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// All config nodes of this defintion, in document order
+		/// </summary>
+		public ReadOnlyCollection<Config> Configs {
+			get { return configs.AsReadOnly(); }
+		}
 
         #endregion properties
 
@@ -102,6 +139,36 @@
         #region public methods
 
         /// <summary>
+        /// Adds a config node after the existing ones
+        /// </summary>
+        /// <param name="config">Config node to add</param>
+        /// <returns>Index of the added node, usable as current, incoming or outgoing config index</returns>
+        public int AddConfig(Config config) {
+            if (config == null) {
+                throw new ArgumentNullException("config");
+            }
+
+            configs.Add(config);
+            return configs.Count - 1;
+        }
+
+        /// <summary>
+        /// Gets the config node the incoming config index points at
+        /// </summary>
+        /// <returns>The config node, or null if the index points at none</returns>
+        public Config GetIncomingConfig() {
+            return GetConfigOrNull(IncomingConfig);
+        }
+
+        /// <summary>
+        /// Gets the config node the outgoing config index points at
+        /// </summary>
+        /// <returns>The config node, or null if the index points at none</returns>
+        public Config GetOutgoingConfig() {
+            return GetConfigOrNull(OutgoingConfig);
+        }
+
+        /// <summary>
         /// For custom serialization (inverse of ReadXml)
         /// </summary>
         /// <returns>Xml schema of the object</returns>
@@ -122,6 +189,9 @@
             if (!reader.IsEmptyElement) {
 
                 reader.Read();
+                //There can be several config elements, their order has to be kept
+                var readConfigs = new List<Config>();
+
                 //Get all ELEMENTS until the closing element is hit
                 while (reader.MoveToContent() == XmlNodeType.Element) {
 
@@ -158,7 +228,12 @@
 							break;
 						case "config":
 							XmlSerializer configXmlSerializer = new XmlSerializer(typeof(Config));
-							Config = configXmlSerializer.Deserialize(reader) as Config;
+							var readConfig = configXmlSerializer.Deserialize(reader) as Config;
+							if (readConfig != null) {
+								//The configs that are read replace the ones held before
+								readConfigs.Add(readConfig);
+								configs = readConfigs;
+							}
 							reader.Read();
 							break;
                         default:
@@ -194,12 +269,46 @@
 				serializer.Serialize(writer, Global);
 			}
 
-			if (Config != null) {
+			if (configs.Count > 0) {
 				serializer = new XmlSerializer(typeof(Config));
-				serializer.Serialize(writer, Config);
+
+				//The config indexes are positions, so write all configs in their order
+				foreach (var config in configs) {
+					serializer.Serialize(writer, config);
+				}
 			}
 		}
 
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Checks if an index points at one of the config nodes
+		/// </summary>
+		/// <param name="index">Config index to check</param>
+		/// <returns>True if there is a config node at the index</returns>
+		private bool IsConfigIndex(int index) {
+			return index >= 0 && index < configs.Count;
+		}
+
+		/// <summary>
+		/// Gets the config node at an index
+		/// </summary>
+		/// <param name="index">Config index to look up</param>
+		/// <returns>The config node, or null if the index points at none</returns>
+		private Config GetConfigOrNull(int index) {
+			return IsConfigIndex(index) ? configs[index] : null;
+		}
+
+		/// <summary>
+		/// Gets the position of the current config node, which is the last one if CurrentConfig points at none
+		/// </summary>
+		/// <returns>Position of the node, or -1 if there are no config nodes</returns>
+		private int GetCurrentConfigPosition() {
+			return IsConfigIndex(CurrentConfig) ? CurrentConfig : configs.Count - 1;
+		}
+
+		#endregion private methods
 	}
 }
